The startup code in App is harder to follow than it needs to be. Splitting the single argument into the installer arguments and the executable name is done with two branches that assign the same value in different ways, and it counts the parts through LINQ. The fatal-error text is typed out twice in two handlers, and the non-UI handler casts the exception object twice. I want this logic simpler and the shared text kept in one place. Parsing results, log texts and handler behaviour must stay exactly as they are today.

The constructor of App takes an optional string and, when it is not null, splits it on semicolons. If the split yields more than one part, Param becomes the first part and StartExeName becomes the second part plus ".exe". Otherwise Param is set to the original string and StartExeName stays null. MainWindow later reads both fields from Application.Current, so whatever the constructor produces is what the main window shows in its label and what it passes to the installer.

The two branches look like two different decisions, but they are not. When the string contains no semicolon, Split returns a one-element array whose only element equals the input. So "Param = param" in the else branch and "Param = arg[0]" in the if branch always assign the same value. The one real decision is whether a second part exists, and only StartExeName depends on it. The present shape hides that. A reader has to think through Split's behaviour to see that the else branch adds nothing.

The length check goes through arg.Count(), the LINQ extension, on what is already an array. It works, but it is the only reason the file imports System.Linq. An array has Length, which says the same thing directly and needs no import.

I will move the parsing into a small private method that the constructor calls, so the constructor again reads as "take the argument apart, then hook Startup". The method returns early on null, sets Param to arg[0] unconditionally, and sets StartExeName only when arg.Length is greater than one. The example comment, "/passive;setup" gives Param "/passive" and StartExeName "setup.exe", moves with it, and I merge the comment about the no-semicolon case into it. That comment was attached to the else branch, which no longer exists, and it now has to explain why arg[0] is the whole argument in that case. I considered returning a tuple or an out pair from a static helper instead of assigning fields, but the fields are public and set exactly once. An instance method that writes them keeps the constructor's contract the same and avoids introducing a new type.

Walking the examples through both versions. For "/passive;setup", Split gives ["/passive", "setup"]. The current code takes the if branch, producing Param "/passive" and StartExeName "setup.exe", and the new code produces the same. For "/S", Split gives ["/S"]. The current code takes the else branch and sets Param to "/S". The new code sets Param to arg[0], which is "/S", skips the StartExeName assignment and leaves it null, as today. For "a;b;c", both versions give Param "a" and StartExeName "b.exe" and ignore "c". For null, both leave both fields null, which MainWindow treats as "use the quiet no-restart switches".

Edge cases in the parsing do not change either. An empty string splits into [""], so Param becomes "" in both versions and StartExeName stays null. A string of just ";" splits into ["", ""]. Today that takes the if branch and produces Param "" and StartExeName ".exe", and the new method produces exactly the same. A leading semicolon such as ";setup" gives Param "" and StartExeName "setup.exe" in both. I am not tightening any of these cases. A caller may rely on them, and this is meant to be a pure simplification.

The second piece of duplication is the message "程序发生致命错误，将终止，请联系运营商！". It appears in the catch block of App_DispatcherUnhandledException, written as the error text when logging the original exception itself throws. It appears again in CurrentDomain_UnhandledException, with a trailing "\n", as the prefix used when e.IsTerminating is true. Two literals for the same text invite drift, for example fixing the wording in one handler and forgetting the other. I will hold it in one private const string on App. The terminating branch becomes Append of the constant followed by Append('\n'), which yields the identical characters in the builder.

I am deliberately leaving the two "捕获未处理异常" prefixes alone. The UI handler uses an ASCII colon and the non-UI handler uses a full-width one, so they are not actually the same text. Folding them together would either change one of the logged strings or need a contrived split of the literal. The task-scheduler prefix "捕获线程内未处理异常：" is a different message too.

The third spot is the ExceptionObject check. The handler tests e.ExceptionObject is Exception and then casts it twice inside the branch, once for Message and once for StackTrace, joining them with string concatenation before appending. I will cast once with as, test for null, and append Message and StackTrace in two chained Append calls. The output is the same. String concatenation treats a null StackTrace as empty, and StringBuilder.Append of a null string appends nothing, so an exception that was never thrown and has no stack trace still logs just its message. The else branch, which appends the raw object for non-Exception values, is unchanged. I use as with a null check rather than a pattern variable, which keeps the code within the language level the rest of the file already relies on.

Nothing else in the handlers moves. App_DispatcherUnhandledException still sets Handled to true before logging and still logs with WriteError. TaskScheduler_UnobservedTaskException still logs and then calls SetObserved. CurrentDomain_UnhandledException still writes through WriteDebug. App_Startup registers the same three handlers in the same order. The public fields Param and StartExeName keep their names and types, and the App(string param = null) signature is untouched. program.cs constructs the app with that argument and MainWindow reads those fields, so both keep compiling and keep getting the same values.

Dropping the System.Linq using is safe within this file, because Count() was its only use here. The generated half of the partial class brings its own usings, so nothing else in App depends on this import.

A test should pin down the parsing table above. Null gives nulls. "/S" gives "/S" and null. "/passive;setup" gives "/passive" and "setup.exe". "a;b;c" gives "a" and "b.exe". ";" gives "" and ".exe". Because only one WPF Application can exist per AppDomain, these cases are probably easiest to check with one App instance per test process, or by constructing App in an isolated domain. It is also worth a check that the text logged by the non-UI handler when IsTerminating is true still starts with the fatal message followed by a newline, and that an Exception object still contributes its message immediately followed by its stack trace after the full-width colon.

@@ -5,7 +5,6 @@
  * exceptions are marked observed. Exceptions from other threads are only logged.
  */
 using System;
-using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,28 +24,38 @@
         /// </summary>
         public string StartExeName;
 
+        /// <summary>
+        /// Text logged when the process cannot continue normally after an exception.
+        /// </summary>
+        private const string FatalErrorMessage = "程序发生致命错误，将终止，请联系运营商！";
+
         public App(string param = null)
         {
-            if (param!=null)
-            {
-                // Example: "/passive;setup" gives Param "/passive" and StartExeName "setup.exe";
-                // any parts after the second are ignored.
-                var arg = param.Split(';');
-                if (arg.Count()>1)
-                {
-                    Param = arg[0];
-                    StartExeName = arg[1] + ".exe";
-                }
-                else
-                {
-                    // Without a semicolon the whole argument is the installer argument and
-                    // StartExeName stays null.
-                    Param = param;
-                }
-            }
+            ParseParam(param);
 
             //UI初始化完成时触发
             base.Startup += App_Startup;
+        }
+
+        /// <summary>
+        /// Fills Param and StartExeName from the startup argument; leaves both null when it is null.
+        /// </summary>
+        private void ParseParam(string param)
+        {
+            if (param == null)
+            {
+                return;
+            }
+
+            // Example: "/passive;setup" gives Param "/passive" and StartExeName "setup.exe";
+            // any parts after the second are ignored. Without a semicolon the only part is the
+            // whole argument, so Param equals it and StartExeName stays null.
+            var arg = param.Split(';');
+            Param = arg[0];
+            if (arg.Length > 1)
+            {
+                StartExeName = arg[1] + ".exe";
+            }
         }
 
         /// <summary>
@@ -80,7 +89,7 @@
             catch (Exception ex)
             {
                 // Reached only if logging the original exception throws.
-                baselib.LogHelper.WriteError("程序发生致命错误，将终止，请联系运营商！", ex);
+                baselib.LogHelper.WriteError(FatalErrorMessage, ex);
             }
 
         }
@@ -96,15 +105,16 @@
             // returns; the logged text then gets a fatal-error prefix.
             if (e.IsTerminating)
             {
-                str.Append("程序发生致命错误，将终止，请联系运营商！\n");
+                str.Append(FatalErrorMessage).Append('\n');
             }
             str.Append("捕获未处理异常：");
 
             // ExceptionObject is typed as object and need not be an Exception, so other values are
             // appended by their string form.
-            if (e.ExceptionObject is Exception)
+            var exception = e.ExceptionObject as Exception;
+            if (exception != null)
             {
-                str.Append(((Exception)e.ExceptionObject).Message + ((Exception)e.ExceptionObject).StackTrace);
+                str.Append(exception.Message).Append(exception.StackTrace);
             }
             else
             {
